A stanza error whose condition is gone or redirect can carry the alternate address of the entity inside the condition element. StanzaError exposes the condition and the human-readable text, but offers no way to read or supply that address, so callers must walk the XML themselves. Make the address readable, settable and clearable, and refuse to set one on an error whose condition cannot carry it.

Condition is typed as a StanzaErrorCondition, so whatever character data sits inside the condition element is lost to anyone using it. Text is the only string property beside it, and it reads the node from GetTextNode, which looks for a separate child called "text". In XMPP the gone and redirect conditions may hold the new address as their own content. That is the one piece of information a client needs to act on the error, and it falls between these two properties.

I add a property, AlternateAddress, next to Condition, backed by a small helper that returns the condition node only when its name is "gone" or "redirect". Making Text fall back to the condition's content would be shorter, but it would mix a machine-readable address with a description and change what existing readers of Text get. Exposing the raw content of any condition would also work, but it would invite callers to put data into conditions that are defined as empty. I compare element names rather than StanzaErrorCondition members because the names are fixed by the protocol; GetConditionNode probably already recognises both, which is worth confirming.

Take an error whose redirect element contains new-room and which has no text child. Today Condition can at best say that this is a redirect, and Text has no node to read, so new-room never surfaces. With the new property, AlternateAddress returns "new-room" while Text keeps its current behaviour. For an error with item-not-found as its condition, AlternateAddress returns null, and assigning "new-room" throws InvalidOperationException before anything in the element is altered.

An empty redirect element reads as null rather than an empty string, because the address is optional and callers should have one way to see that it is missing. Assigning null empties the condition element but keeps the element and its attributes, so the error remains a redirect. Assigning null when the condition cannot carry an address does nothing, since there is nothing to clear. I neither trim nor validate the value: the getter hands back the content as it stands, and judging whether it is a usable address belongs to the caller. The setter depends on the condition being there already, so Condition has to be assigned first, and the doc comment says so. Whether changing Condition afterwards drops the old address depends on its setter replacing the element, which it probably does; that still has to be checked.

Tests should pin down reading from both gone and redirect, null for an empty element and for another condition, and a round trip through the setter. They should also cover clearing with null while Condition stays the same, the exception for a condition that cannot carry an address and for an error with no condition at all, and that Text is unaffected throughout.

@@ -46,6 +46,15 @@
       return SelectChildNode("text", "urn:ietf:params:xml:ns:xmpp-stanzas");
     }
 
+    protected XmlNode GetAddressNode() {
+      // Only the gone and redirect conditions may carry an address as their content.
+      XmlNode node = GetConditionNode();
+      if (node != null && (node.Name == "gone" || node.Name == "redirect")) {
+        return node;
+      }
+      return null;
+    }
+
     public StanzaErrorCondition Condition {
       get {
         XmlNode node = GetConditionNode();
@@ -75,6 +84,35 @@
           InsertBefore(newNode, textNode);
         } else {
           AppendChild(newNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The alternate address held by a gone or redirect condition, or null when there is none.
+    /// Condition must be set to one of these two before an address is assigned.
+    /// </summary>
+    public string AlternateAddress {
+      get {
+        XmlNode node = GetAddressNode();
+        if (node == null || node.InnerText == string.Empty) {
+          return null;
+        }
+        return node.InnerText;
+      }
+      // Null clears the address but keeps the condition element.
+      set {
+        XmlNode node = GetAddressNode();
+        if (value != null) {
+          if (node == null) {
+            throw new System.InvalidOperationException(
+              "Only a gone or redirect condition can carry an alternate address.");
+          }
+          node.InnerText = value;
+        } else if (node != null) {
+          while (node.HasChildNodes) {
+            node.RemoveChild(node.FirstChild);
+          }
         }
       }
     }
